The update check can only say whether a newer assistant version exists. It has no way to say that the installed version is too old to keep using, for example after the backend changes. A maintainer wants the published manifest to be able to carry an optional minimum supported version. The check result should then report whether the installed build is below that minimum, so the window can press harder for an update. Manifests without the field must keep parsing exactly as today. A malformed or inconsistent minimum must be rejected like any other bad manifest data.

Today `Parse` accepts only an object with an integer `schemaVersion` of 1 and a string `version`. It checks that `version` has three parts of up to five digits with no leading zeros. It parses both that value and `currentVersion` with `Version.TryParse`. It then returns `AssistantUpdateResult(latest, latestVersion > installedVersion)`. Any other property in the manifest is ignored. The result has one boolean, so the most the caller can learn is "something newer exists". It cannot tell an optional upgrade from a build that should no longer be used.

The manifest is the only channel the publisher controls, so that is where a minimum version belongs. I add an optional `minimumVersion` string next to `version`. I keep `schemaVersion` at 1, because the field is purely additive. A parser that predates it already ignores it, and a manifest without it means "no minimum". Raising the schema version would make this very parser reject every new manifest, which is the opposite of what I want.

On the result side, I extend the positional record with `bool UpdateRequired = false`. The default matters. The update tests construct `new AssistantUpdateResult(latest, available)` and compare it by value with what `Parse` returns for a manifest with only `schemaVersion` and `version`. With the default, both sides carry `false`, and record equality still holds. The main window calls `CheckAsync` and reads the result, so it keeps compiling, and it can read the new flag when it is ready.

The minimum must be validated exactly as strictly as `version`. Rather than copying the long regex, I move the regex and the `Version.TryParse` step into a private static `ParseVersion` helper that returns the parsed `Version` or throws `InvalidDataException("Некорректный номер версии.")`. The comment that explains the regex moves with it and stays true. `latest` goes through the helper. `currentVersion` keeps its plain `Version.TryParse` check with the same message, as before. The order is unchanged: a bad `latest` is reported before a bad `currentVersion`, and both produce the same exception and text as today.

For the new field, the rules follow the existing style. If `minimumVersion` is present and not a JSON string, that includes `null`, and it throws "Некорректные данные обновления.", the same as a non-string `version`. If it is a string, it must pass `ParseVersion`. I also reject a minimum that is greater than `latest`. Such a manifest would demand an update that cannot be installed, so it is inconsistent data, not something to report. Because of that check, `UpdateRequired` can only be true when `UpdateAvailable` is also true: installed < minimum ≤ latest. The caller never sees a "required" without an "available".

Comparison semantics stay numeric through `Version`, so a minimum of "1.10.0" is higher than an installed "1.9.0". A minimum equal to the installed version does not require anything, because the test is strictly `installedVersion < minimumVersion`. A minimum equal to `latest` is allowed, since that is the usual way to force everyone onto the newest build.

Take the manifest {"schemaVersion":1,"version":"1.4.0","minimumVersion":"1.2.0"}. With `currentVersion` "1.1.5", the present code returns ("1.4.0", true) and silently drops the minimum. The new code returns ("1.4.0", true, true). With "1.3.0" installed, it returns ("1.4.0", true, false). A manifest whose `minimumVersion` is "2.0.0" with `version` "1.4.0" now throws `InvalidDataException`, where today it would be accepted as ("1.4.0", …). A manifest with no `minimumVersion` gives the same two values as today, with `UpdateRequired` false.

The file header and the `Parse` summary both describe what the manifest may contain, so I extend both to mention the optional minimum. Otherwise they would understate what is accepted. `CheckAsync`, the URLs, the request headers and the error handling around the HTTP call do not need to change.

Tests should pin down several cases: required true when installed is below the minimum; false when installed equals the minimum; numeric ordering with "1.10.0" against "1.9.0"; rejection of a non-string or `null` minimum, a leading-zero minimum, and a minimum above `version`; and the existing two-argument expectations still passing unchanged.

@@ -2,7 +2,8 @@
  * Checks a published manifest for a newer assistant version. CheckAsync fetches the manifest with
  * a timestamp query and no-cache headers, throws on a non-success status, and hands the body to
  * Parse. Parse validates the schema and version format and compares the result numerically with
- * the assembly's three-part version.
+ * the assembly's three-part version. An optional minimumVersion marks older installs as requiring
+ * an update.
  */
 using System.IO;
 using System.Net.Http;
@@ -13,7 +14,8 @@
 namespace BelneZa.Assistant;
 
 /// <summary>Результат проверки манифеста обновлений.</summary>
-public sealed record AssistantUpdateResult(string LatestVersion, bool UpdateAvailable);
+/// <param name="UpdateRequired">Установленная версия ниже минимально поддерживаемой из манифеста.</param>
+public sealed record AssistantUpdateResult(string LatestVersion, bool UpdateAvailable, bool UpdateRequired = false);
 
 /// <summary>Читает и проверяет версионный манифест обновлений.</summary>
 public sealed class AssistantUpdateService : IDisposable
@@ -45,7 +47,10 @@
         return Parse(await response.Content.ReadAsStringAsync(cancellationToken), CurrentVersion);
     }
 
-    /// <summary>Принимает только манифест schemaVersion 1.</summary>
+    /// <summary>
+    /// Принимает только манифест schemaVersion 1; необязательное поле minimumVersion задаёт
+    /// минимально поддерживаемую версию.
+    /// </summary>
     public static AssistantUpdateResult Parse(string json, string currentVersion)
     {
         using var document = JsonDocument.Parse(json);
@@ -61,17 +66,37 @@
             throw new InvalidDataException("Некорректные данные обновления.");
 
         var latest = versionProperty.GetString()!;
+        var latestVersion = ParseVersion(latest);
+        if (!Version.TryParse(currentVersion, out var installedVersion))
+            throw new InvalidDataException("Некорректный номер версии.");
+
+        // minimumVersion is optional. When present it must be a string in the same strict format
+        // and must not exceed the published version; an install below it requires an update.
+        var required = false;
+        if (root.TryGetProperty("minimumVersion", out var minimumProperty))
+        {
+            if (minimumProperty.ValueKind != JsonValueKind.String)
+                throw new InvalidDataException("Некорректные данные обновления.");
+            var minimumVersion = ParseVersion(minimumProperty.GetString()!);
+            if (minimumVersion > latestVersion)
+                throw new InvalidDataException("Некорректный номер версии.");
+            required = installedVersion < minimumVersion;
+        }
+
+        // An equal or older published version reports no update.
+        return new AssistantUpdateResult(latest, latestVersion > installedVersion, required);
+    }
+
+    private static Version ParseVersion(string value)
+    {
         // Requires exactly three parts of up to five digits with no leading zeros: "1.2.3" passes,
         // while "01.2.3", "1.2" or a trailing newline fails. Version then compares parts
         // numerically, so 1.10.0 counts as newer than 1.9.0.
-        if (!Regex.IsMatch(latest, @"\A(0|[1-9]\d{0,4})\.(0|[1-9]\d{0,4})\.(0|[1-9]\d{0,4})\z",
+        if (!Regex.IsMatch(value, @"\A(0|[1-9]\d{0,4})\.(0|[1-9]\d{0,4})\.(0|[1-9]\d{0,4})\z",
                 RegexOptions.CultureInvariant) ||
-            !Version.TryParse(latest, out var latestVersion) ||
-            !Version.TryParse(currentVersion, out var installedVersion))
+            !Version.TryParse(value, out var version))
             throw new InvalidDataException("Некорректный номер версии.");
-
-        // An equal or older published version reports no update.
-        return new AssistantUpdateResult(latest, latestVersion > installedVersion);
+        return version;
     }
 
     public void Dispose() => http.Dispose();
